The integer custom-value condition can only be built from a comparison parameter that is already an int. Anyone holding the threshold as text, for example from configuration, has to convert it first, and each caller decides alone about culture and hexadecimal notation. Allow the condition to be created directly from decimal or 0x-prefixed hexadecimal text, whether the value is addressed by name or by id. Text that is not a valid integer must be rejected, and existing int callers must be unaffected.

Both constructors that set up a comparison take `int param` and hand it straight to the base constructor. One finds the custom value by `valueName`, the other by `valueId`, and otherwise they match. Neither has a path for a parameter that arrives as text, so the conversion falls to whoever creates the condition. Integer custom values are probably often codes or flags as well as counts, and those tend to be written in hexadecimal, which a plain `int.Parse` on the prefixed form does not accept.

I want the reading of that text to live with the integer condition, because what counts as a valid parameter depends on the number type. A prefix such as 0x makes sense for an int and would not carry over to a floating-point condition, so pushing this into the generic `ConditionCustomValueNumberBase<int>` parent would be the wrong level. I add one constructor beside each existing one, taking `string paramText` in the position of `param`, and both go through a single private static helper, `ParseIntParam`. Being static, it can be called in the base initializer, and the base still receives an ordinary int. Changing the type of the existing parameter would break callers, so the int constructors keep their signatures.

Overload resolution stays clear: an int argument cannot convert to string, nor a string to int, so a call that compiles today still binds to the constructor it uses now. The type key returned by `GetConditionType` also stays "customValueNumberInt", because a condition built from text is the same kind of condition as one built from a number. If something creates these objects by reflection and picks a constructor by argument count alone, it would now find more candidates; that still has to be checked.

Take the text "0x1F" with a value name. Under the present lines that string does not compile as the fourth argument, and the caller has to turn it into 31 first. With the new constructor the prefix is recognised, "1F" is read as hexadecimal and the base receives 31. The text "-5" has no prefix, is read as decimal with a leading sign, and gives -5. Both branches use the invariant culture, so the regional settings of the machine have no say in the result.

The edges need deliberate choices. I allow only a leading sign in the decimal branch, so surrounding spaces are refused there just as they are in front of or after a hexadecimal value. Hexadecimal text describes the 32-bit pattern, which means "0xFFFFFFFF" becomes -1 and not an overflow; that suits flags and deserves to be stated in the helper's comment. A bare "0x" or a word raises `FormatException`, a decimal beyond the int range raises `OverflowException`, and null skips the prefix check and gets `ArgumentNullException` from `int.Parse`. I let these surface, since a condition silently comparing against 0 would be far harder to notice.

A test should build the condition through both the name and the id constructor with "31", "0x1F" and "0X1f", and confirm that each behaves like one built with the int 31. It should also pin "-5", the -1 result for "0xFFFFFFFF", and the exceptions for "abc", "0x", " 5" and "2147483648". Running the decimal cases under a different current culture would guard the invariant reading.

@@ -5,6 +5,7 @@
     using RALROVO.NotificationLibrary.Shared.Data;
     using Microsoft.Extensions.Logging;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Condition with access to one custom value and compare the value against a numeric parameter.
@@ -35,11 +36,35 @@
         /// Ctor.
         /// </summary>
         /// <param name="id">Unique id.</param>
+        /// <param name="valueName">Name of the cust. value in graph exec. context.</param>
+        /// <param name="enableChangeGraphCtxData">Flag which enable write the first true condition to the graph exec. context.</param>
+        /// <param name="comparationType">Type of comparison</param>
+        /// <param name="paramText">Comparation param. as decimal or 0x-prefixed hexadecimal text.</param>
+        public ConditionCustomValueNumberInt(Guid id, string valueName, CustomValueComparatorNumberType comparationType, string paramText, bool enableChangeGraphCtxData) : base(id, valueName, comparationType, ParseIntParam(paramText), enableChangeGraphCtxData)
+        {
+        }
+
+        /// <summary>
+        /// Ctor.
+        /// </summary>
+        /// <param name="id">Unique id.</param>
         /// <param name="valueId">Id of the cust. value in graph exec. context.</param>
         /// <param name="enableChangeGraphCtxData">Flag which enable write the first true condition to the graph exec. context.</param>
         /// <param name="comparationType">Type of comparison</param>
         /// <param name="param">Comparation param.</param>
         public ConditionCustomValueNumberInt(Guid id, Guid valueId, CustomValueComparatorNumberType comparationType, int param, bool enableChangeGraphCtxData) : base(id, valueId, comparationType, param, enableChangeGraphCtxData)
+        {
+        }
+
+        /// <summary>
+        /// Ctor.
+        /// </summary>
+        /// <param name="id">Unique id.</param>
+        /// <param name="valueId">Id of the cust. value in graph exec. context.</param>
+        /// <param name="enableChangeGraphCtxData">Flag which enable write the first true condition to the graph exec. context.</param>
+        /// <param name="comparationType">Type of comparison</param>
+        /// <param name="paramText">Comparation param. as decimal or 0x-prefixed hexadecimal text.</param>
+        public ConditionCustomValueNumberInt(Guid id, Guid valueId, CustomValueComparatorNumberType comparationType, string paramText, bool enableChangeGraphCtxData) : base(id, valueId, comparationType, ParseIntParam(paramText), enableChangeGraphCtxData)
         {
         }
 
@@ -50,5 +75,18 @@
         {
             return "customValueNumberInt";
         }
+
+        /// <summary>
+        /// Reads the param. independently of the current culture. Hexadecimal text is the 32-bit pattern, so 0xFFFFFFFF is -1.
+        /// </summary>
+        private static int ParseIntParam(string paramText)
+        {
+            if (paramText != null && paramText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(paramText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return int.Parse(paramText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
     }
 }
